An alert that never had its pages-remaining count or its id filled in looks the same as one holding a real zero. For pages remaining, zero means nothing is left. For the id, zero means restart. Code that shows or acts on an alert therefore cannot tell missing data from a genuine value. Let callers ask an alert whether its id, its pages-remaining count and its low-toner percent have been supplied, without having to know any special number. Existing reads must return what they return today, including for values never filled in.

AlertInfo is a plain holder: someone creates it, fills in what is known about an alert, and other code reads it back. For the string members an absent value is simply null, so a reader can tell that nothing was supplied. The integer members have no such natural empty state, and that is where the trouble sits.

The two affected members are id and pagesRemaining. Both start at 0 because that is what an unassigned int field holds, and both have a meaning for 0. The Id summary lists 0 as restart, and a pages-remaining count of 0 is a cartridge with nothing left. The comments on the two fields already admit that the unset state cannot be told from the real one, so the gap is known and just not closed.

The low-toner percent is in better shape. The constructor sets it to -1, which is outside any real percentage, so the information is there. A reader still has to know about -1, though, and it would be awkward to offer a clear question for two of the numbers and leave the third to a bare literal. I want all three to answer the same kind of question in the same way.

The obvious shortcut would be to copy the toner approach and start pagesRemaining at -1 as well. I reject that because it changes what an untouched alert returns. Any code that reads PagesRemaining and appends or compares it would suddenly see -1 where it sees 0 now. For Id it is worse: the summary already gives -1 to power cycle and -3 to invalid, so the natural markers are taken and any other number would be one more magic value to explain.

Changing the property types to something nullable would express the idea directly, but it alters the signature of public members, and every reader that assigns the result to an int would stop compiling. Keeping the int properties as they are and adding a separate yes-or-no answer beside each one costs a little more text and breaks nobody. The new members are HasId, HasPagesRemaining and HasTonerLowPercent, each read-only.

For Id and PagesRemaining the answer has to come from a remembered fact, not from the number, since every int could be a legitimate assignment. So each gets a private bool that its setter turns on after storing the value. The fields begin as false without any work in the constructor. The getters do not consult the flags, so an untouched alert still reads 0 for both.

For the toner percent I do not add a flag. The existing convention is that -1 means no percent was set, and a caller may well copy the value from one alert to another, -1 included. With a flag, copying an unset percent would make the target claim it has one. Comparing against the marker keeps the convention and the answer in agreement. Because the marker is now needed in both the constructor and the comparison, I give it a private constant so the two cannot drift apart.

That leaves a deliberate difference. Copying PagesRemaining from an alert that lacks it assigns 0, and the target then reports that it has a count. The setter has no way to know the 0 was only a default, so code that copies between alerts should check HasPagesRemaining on the source first. The same holds for Id. I put the rule that any assignment counts into the comments, so it reads as intended behaviour and not as an oversight.

Take an alert that is created and then given PagesRemaining = 0. Today it reads 0, and an alert whose count is never touched also reads 0, so the two are indistinguishable. Afterwards both still read 0, but HasPagesRemaining is true for the first and false for the second. Likewise an alert given Id = 0 for restart reports HasId as true, while a fresh one reports false, and Id itself returns 0 in both cases.

For toner, a fresh alert returns -1 and HasTonerLowPercent is false. Assigning 10 makes it true, assigning 0 also makes it true since zero percent is a real value, and assigning -1 afterwards makes it false again. The other two flags never go back to false. Elsewhere the program builds an alert with new AlertInfo() and then sets Id to 1, so starting a fresh object for a fresh alert is already the pattern, and I see no need for a way to clear a value. That same assignment still compiles and stores 1, with HasId now true as well.

Several comments become false or stale with this and have to move along. The one on pagesRemaining says callers cannot tell unset from none left, and the one on id says much the same; both should describe the flag instead. The remark inside the PagesRemaining getter warns that the default reads as a zero count, which is still so, but it should now point at the way to check. The remark in the TonerLowPercent getter stays accurate. Code that displays the count probably wants to start asking the new question before appending it, but that is a choice for those callers and nothing forces it here.

Tests should pin down a fresh object first: Id 0, PagesRemaining 0, TonerLowPercent -1, and all three answers false. Next come the assignments that matter most, 0 for Id and 0 for PagesRemaining, each flipping only its own answer while the number still reads 0. Negative ids such as -1 and -3 should count as supplied, because the setter stores them unchecked. Finally, the toner answer should be true for 0 and for 10, and false after -1 is assigned, so that nobody later swaps the comparison for a flag without noticing the change.

@@ -61,10 +61,14 @@
 		private string	helpURLText;
 		private string	helpURL;
 		/// <summary>
-		/// id defaults to 0. The Id summary lists 0 as restart, so an unset id cannot be told apart
-		/// from that value.
+		/// id defaults to 0, which the Id summary lists as restart. The number alone does not show
+		/// whether it was assigned, so idSet keeps track of that.
 		/// </summary>
 		private int		id;
+		/// <summary>
+		/// True once Id has been assigned, whatever the value.
+		/// </summary>
+		private bool	idSet;
 		private string	devAddress;
 		private string	devModel;
 		private string	friendlyName;
@@ -83,10 +87,14 @@
 		private string	sdAppendPagesRemainingKey;
 		private string	sdAppendPagesRemainingLine2Key;
 		/// <summary>
-		/// pagesRemaining defaults to 0, the same value a real zero count would have. Callers
-		/// cannot tell "not set" from "none left" here.
+		/// pagesRemaining defaults to 0, the same value a real zero count would have.
+		/// pagesRemainingSet tells "not set" from "none left".
 		/// </summary>
 		private int		pagesRemaining;
+		/// <summary>
+		/// True once PagesRemaining has been assigned, whatever the value.
+		/// </summary>
+		private bool	pagesRemainingSet;
 		private string	ldKey;
 		private string	ldAppendKey;
 		private string	caption;
@@ -105,6 +113,11 @@
 		private string	cpDescription;
 
 		/// <summary>
+		/// Value of tonerLowPercent that stands for "not set".
+		/// </summary>
+		private const int TonerLowPercentNotSet = -1;
+
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public AlertInfo()
@@ -113,7 +126,7 @@
 			status = 0;
 			// -1 marks that no low-toner percent was set, which keeps it apart from any real
 			// percentage. Only toner alerts are listed as carrying this value.
-			tonerLowPercent = -1;
+			tonerLowPercent = TonerLowPercentNotSet;
 		}
 
 		#region	Properties
@@ -134,7 +147,22 @@
 		{
 			// The value is stored unchecked. The range given in the summary is not enforced here.
 			get{return id;}
-			set{id=value;}
+			set
+			{
+				id = value;
+				// Any assignment counts, including 0 for restart.
+				idSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once Id has been assigned. An Id of 0 means restart only when this is true;
+		/// otherwise it is just the default. Every assigned value counts, including the
+		/// negative ones.
+		/// </summary>
+		public bool HasId
+		{
+			get{return idSet;}
 		}
 		
 		/// <summary>
@@ -296,6 +324,15 @@
 		}
 
 		/// <summary>
+		/// True if TonerLowPercent holds a real value. It is false until one is assigned, and
+		/// false again if -1 is assigned, because -1 stands for "not set".
+		/// </summary>
+		public bool HasTonerLowPercent
+		{
+			get{return tonerLowPercent != TonerLowPercentNotSet;}
+		}
+
+		/// <summary>
 		/// [AlertGrpName={?}]
 		/// </summary>
 		public string AlertGrpName	
@@ -354,10 +391,25 @@
 		/// </summary>
 		public int PagesRemaining		
 		{
-			// The property summary says this is appended to LD when present. With the default of
-			// 0, it reads as a count of zero.
+			// Reads 0 until a value is assigned. Check HasPagesRemaining to tell that default
+			// from a real count of zero.
 			get{return pagesRemaining;}
-			set{pagesRemaining=value;}
+			set
+			{
+				pagesRemaining = value;
+				// Any assignment counts, including 0 for none left.
+				pagesRemainingSet = true;
+			}
+		}
+
+		/// <summary>
+		/// True once PagesRemaining has been assigned. A count of 0 means none left only when
+		/// this is true; otherwise no count was supplied. When copying from another alert,
+		/// check this on the source first, since assigning its default 0 counts as a value.
+		/// </summary>
+		public bool HasPagesRemaining
+		{
+			get{return pagesRemainingSet;}
 		}
 		
 		/// <summary>
